The font table writer compares font names against "Symbol" with a compare-and-test-for-zero call, and keeps its loop variables declared outside the loop. Both make a simple equality check read awkwardly. The check should read plainly as an equality test, with the same results for every font name.

When writing the font table, WriteTo decides each font's charset by calling string.Compare with the ignore-case flag and CultureInfo.InvariantCulture, then testing the result against zero. That overload exists to order strings. Here the code only wants to know whether a name is the symbol font, so the reader has to decode "compare, then equals zero" into "is equal". The loop also uses charset and name as locals declared once above the foreach and reassigned on every pass. That hints at state shared between iterations when there is none, and it widens their scope past the loop body for no reason.

I will use string.Equals with StringComparison.InvariantCultureIgnoreCase. That says "equal, ignoring case" directly and keeps exactly the same comparison semantics as the current call. I considered OrdinalIgnoreCase, which would arguably suit a fixed keyword better. But culture-aware comparison can treat some non-ASCII or ignorable characters differently from ordinal comparison, and the task is to make the code clearer without changing which names get charset 2. I will also declare name and charset where they are assigned inside the loop. This is only a scoping change, and nothing after the loop reads them.

StringComparison lives in the System namespace, so the file needs a using for System. CultureInfo is then no longer referenced anywhere in the file, and the System.Globalization import can go. GetFontId, the dictionary, the ids and the order of the entries are untouched, so ListTable and RtfWriter keep getting the same ids and the same written table.

The results stay the same for each input. For the key "Symbol" or "symbol", the current call returns 0 from Compare, so charset is 2. The new call returns true from Equals, so charset is still 2 and the entry reads \f<id>\fcharset2. For "Arial", Compare returns a non-zero value and Equals returns false, so charset is 0 either way. A test should pin exactly this: a mixed-case "SYMBOL" gets fcharset2 and any other name gets fcharset0.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Privelia.Rtf.Writing
 {
@@ -73,9 +73,6 @@
 			// Write the output {\fonttbl...}
 			stream.WriteGroupStart("fonttbl");
 
-			int charset;
-			string name;
-
 			// The order fonts come out in follows the dictionary's enumeration, not their ids.
 			// Each entry carries its own \f, so readers match fonts by id.
 			foreach (KeyValuePair<string, int> lFonts in fontDictionary)
@@ -83,10 +80,10 @@
 				stream.WriteNewLine();
 
 				// Set the charSet (for symbol & others!).
-				name = lFonts.Key;
+				string name = lFonts.Key;
 
 				// if symbol then write charSet=2
-				charset = string.Compare(name, "Symbol", true, CultureInfo.InvariantCulture) == 0 ? 2 : 0;
+				int charset = string.Equals(name, "Symbol", StringComparison.InvariantCultureIgnoreCase) ? 2 : 0;
 
 				// The '{' must be inside the loop to display the fonts on separate lines within the RTF file.
 				stream.WriteGroupStart();
